When the startup probe fails, its report gives an exception chain but not which part of startup was under way. A missing file could come from any of the default stores or from the window itself, and the reader has to guess. If several errors are thrown together, only the first is followed and the types and inner causes of the rest are lost. The report should end by saying what the probe was doing when it failed, and should cover every cause. The exception text should still come first, and a successful run should still return null.

TryConstruct turns anything thrown inside its try block into a string. That block does several different things in sequence: it gets an Avalonia application ready, builds a shared price list over a disabled source, falls back to file-system stores for whatever was not passed in, and then constructs the window. The catch treats all of them alike and returns only what Flatten produces, so the one fact the method knows for certain, how far it got, is thrown away.

That matters because the failures look similar from outside. If a default store's constructor throws an IOException with the message "y", the report is "System.IO.IOException: y". If the window's constructor throws the same exception, the report is the same string. For a method whose only purpose is diagnosis, telling those two apart is most of the value, and no stack trace is included that could make up for it.

The second loss is in Flatten, and its own comment admits it: the loop follows InnerException only. For an AggregateException that property is the first entry of InnerExceptions, so the walk goes down one branch. The runtime does append the direct inner messages to the aggregate's own Message, so the others are not entirely silent, but their types and anything nested below them never reach the report.

For the first problem I keep a local string called step, set before the try and reassigned ahead of each piece of work, and let the catch append it. The obvious alternative is a separate try block per piece, but that would repeat the same catch several times and force the store variables to be declared outside their blocks. Passing each piece as a delegate to a helper would also work, but it hides straight-line code behind lambdas for no gain. A local that the catch can read is enough, and it is always assigned because it gets its first value before the try begins.

I put the step at the end, in parentheses, rather than at the front. An InvalidOperationException "x" wrapping an IOException "y" gives "System.InvalidOperationException: x -> System.IO.IOException: y" today. Thrown while the window is being constructed, it becomes the same text followed by " (while constructing the main window)". Anything that looks at the start of the string or searches inside it keeps working. Code that compares the entire string would notice, so callers should be checked for that, though most probably only test for null or print the result.

Each of the three stores gets its own step, because each falls back to its own default location and knowing which one failed is the point. When a caller supplies a store, the step is still set, but the right-hand side of the ?? is not evaluated, so that step has nothing that can throw and cannot be blamed wrongly. The null check on store stays ahead of the try, so a null document store still throws to the caller and never picks up a step.

For the second problem, Flatten stops its walk at an AggregateException with more than one cause, flattens each cause by calling itself, and adds them as one bracketed last part separated by " | ". Take an aggregate with the message "m" holding an IOException "a" and a FormatException "b" that wraps a plain Exception "c". Today the chain is "System.AggregateException: m (a) (b) -> System.IO.IOException: a". With the new loop the part after the arrow is "[System.IO.IOException: a | System.FormatException: b -> System.Exception: c]", so the format error and its cause are both there.

I considered AggregateException.Flatten from the runtime, but it only merges nested aggregates into one list and still leaves each cause's chain to be walked, so the recursion would be needed anyway. Recursing also handles an aggregate inside another one, as brackets within brackets. An aggregate with a single cause does not need brackets, so it continues along InnerException and yields the same chain as before; one with no causes simply ends the walk.

A test should pin down that a store supplied by the caller which throws when the window uses it yields a report ending in the window step, assuming the constructor does read from it, which still has to be checked. If that store throws an aggregate with two causes, both type names should appear, including one nested under the second. A chain without aggregates should keep its exact present text ahead of the suffix, and a construction that completes should still give null.

@@ -10,7 +10,9 @@
 internal static class MainWindowStartupProbe
 {
     /// <summary>
-    /// Returns the flattened exception chain, or <c>null</c> if construction completed.
+    /// Returns the flattened exception chain followed by the step that was under way, or
+    /// <c>null</c> if construction completed. Example:
+    /// <c>System.InvalidOperationException: x (while constructing the main window)</c>.
     /// </summary>
     public static string? TryConstruct(
         IEstimateDocumentStore store,
@@ -21,6 +23,9 @@
         // A null document store is a caller error and throws rather than being reported as a
         // construction failure.
         ArgumentNullException.ThrowIfNull(store);
+        // The step under way, set before each piece of work so that the catch below can say where
+        // the probe stopped.
+        var step = "setting up the Avalonia application";
         try
         {
             // The window needs a configured Avalonia application; set one up only if none exists yet.
@@ -28,18 +33,24 @@
             {
                 Program.BuildAvaloniaApp().SetupWithoutStarting();
             }
+            step = "creating the shared price list";
             // The shared price list is always built over a disabled source, so the probe never
             // reaches a shared workspace.
             var sharedPriceList = new Cysator.Desktop.PriceList.SharedPriceListWorkspace(
                 new DisabledSharedPriceListSource());
-            // Stores not passed in use the desktop's default file locations.
+            // Stores not passed in use the desktop's default file locations. Each has its own step,
+            // since each default location can fail independently.
+            step = "creating the KNR library store";
             IKnrLibraryStore libraryStore = knrLibraryStore
                 ?? new FileSystemKnrLibraryStore(Cysator.Desktop.KnrLibrary.KnrLibraryWorkspace.DefaultLibraryFilePath);
+            step = "creating the price list store";
             IPriceListStore priceStore = priceListStore
                 ?? new FileSystemPriceListStore(Cysator.Desktop.PriceList.PriceListWorkspace.DefaultDirectory);
+            step = "creating the tender source store";
             ITenderSourceStore tenderSourceStore = tenderStore
                 ?? new FileSystemTenderSourceStore(Cysator.Desktop.Tender.TenderWorkspace.DefaultDirectory);
 
+            step = "constructing the main window";
             // The window is discarded unshown; only whether its constructor throws matters. The
             // licence session is fixed to the sealed state so the result does not depend on the
             // machine's licence.
@@ -55,21 +66,34 @@
         catch (Exception ex)
         {
             // Any construction failure, including one from the default stores, becomes a string
-            // for the report instead of propagating.
-            return Flatten(ex);
+            // for the report instead of propagating. The step goes last, so the report still
+            // starts with the exception chain.
+            return $"{Flatten(ex)} (while {step})";
         }
     }
 
     private static string Flatten(Exception ex)
     {
         var parts = new List<string>();
-        // Walks InnerException only, outermost first; an AggregateException's other inner
-        // exceptions are not listed.
+        // Walks InnerException, outermost first. An AggregateException with several causes ends
+        // the walk: each cause is flattened on its own and together they form the last part.
         for (Exception? current = ex; current is not null; current = current.InnerException)
         {
             parts.Add($"{current.GetType().FullName}: {current.Message}");
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                var causes = new List<string>();
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    causes.Add(Flatten(cause));
+                }
+                parts.Add($"[{string.Join(" | ", causes)}]");
+                break;
+            }
         }
         // Example: "System.InvalidOperationException: x -> System.IO.IOException: y".
+        // Several causes: "System.AggregateException: m (a) (b) -> [System.IO.IOException: a |
+        // System.FormatException: b]", on one line.
         return string.Join(" -> ", parts);
     }
 }
